When a player opens the info dialog of their own clan hall, the donated units and the capacity bar are filled once and then stay frozen. If a clan mate donates a unit, or donated units are used up, while the dialog is open, the player keeps seeing old counts and has to close and reopen it. The dialog should follow the current donations while it is on screen, catch up when it is shown again after being hidden, and never list a unit twice. Grouping, order and the view of other players' bases should stay as they are.

The donated units reach the screen through refresh_items, which reads Config.app_user.ClanUser.donate_data, groups it, adds one child to units_grid per group and then initialises progress_capacity. It is a one-way fill. Nothing in it remembers what it has shown, and nothing in Start arranges for it to run again. The dialog is therefore a snapshot of the moment it was filled, although the data it reads belongs to the clan and can change through other players.

Calling refresh_items a second time is not a way out as it stands. It only ever calls NGUITools.AddChild and never takes a child away, so a second run puts a second set of groups beside the first. Two things are missing: a way to rebuild the grid cleanly, and something that decides when a rebuild is due.

Take donations A1, B1, A1, meaning items A and B at level 1. The present loop yields A1 with count 2 and B1 with count 1. If another B1 arrives while the dialog is open, the grid still says 2 and 1. If I simply ran the method again, the grid would hold four entries: A1 with 2, B1 with 1, A1 with 2 and B1 with 2. With the new code the first pair is taken out and the grid holds A1 with 2 and B1 with 2.

The cleanest trigger would be an event from the clan data when a donation lands. The code I am working in only reads donate_data and current_capacity as plain values, and I know of no such event to subscribe to. Inventing one would pull the clan model into a change that belongs to this dialog. So I poll: once a second check_donations compares the present state with the one last shown and does nothing when they match. A second is short enough to feel live in an info dialog, and the work per tick is one pass over the donations.

For the comparison I build a string from the clan id, the current capacity and, for every donation in order, its item, level and sender. Holding on to the old list and comparing references looks simpler, but it misses entries that are modified in place, and I do not know which way the clan data is updated. Text built from values covers both. The one soft spot is the sender: if it is an object without its own text form, a change of sender alone goes unnoticed, while item, level, number and capacity are still caught.

Without a clan, the state is a fixed word and ClanUser is not touched, which matches the present guard on clan_id. Leaving or joining a clan while the dialog is open therefore also counts as a change: the grid empties or fills, and the capacity passed to the label and bar becomes 0 or the clan value. If clan_id can be set before ClanUser is ready, a tick in between would throw. That ordering still has to be checked, though the repeating call should simply try again a second later.

Grouping deserves a rewrite here rather than a move. Today it copies the list, nulls out matches in the copy and carries both k and index, which always hold the same value. I need a text key of item and level for the state anyway, so the same key can drive a dictionary of counts, with a list of first entries kept beside it. The results agree with the present ones: groups come in order of first appearance, and each carries the sender of its first entry. For A1, B1, A1 the counts are 2 and 1 as before.

Removing old entries has a trap. Destroy in Unity takes effect at the end of the frame, while the grid is asked to reposition right after the new children are added. If the old entries are still children at that point, the layout may reserve cells for them and leave gaps. So clear_units deactivates each entry and detaches it from the grid before destroying it. It only touches entries this dialog created, which I track in unit_items, so anything placed under the grid in the prefab is left alone.

I rebuild all entries rather than patch the ones whose count changed. Patching would mean calling init again on a live ClanUnitItem, and I cannot assume that it supports that. It would also need care to keep the order right when a group in the middle disappears. A rebuild only happens on a real change, and it goes through the same creation path as the first fill. The capacity bar is different: progress_capacity is a fixed part of the dialog, so its init does run again. It probably just sets texts and values, but that needs a look before this goes in.

Polling should only run while someone can see the result. I start it in Start, stop it on on_hide and on_close, and resume it on on_active. Resuming also checks at once, so a dialog that comes back does not show old numbers for up to a second. Since on_active may well fire around the first show too, the resume step cancels any running timer before it starts one, so there is never more than one. InvokeRepeating fits better than a coroutine here, because a coroutine stops when its game object is deactivated and would need its own bookkeeping.

Other players' bases never show donations, and that has to stay so. The test comparing app_user with current_user is already written out twice, in init_dialog and in refresh_items, and Start would need it a third time. I put it in one small property, is_own_base, with the same comparison turned round. On a foreign base the capacity bar is hidden as before, the grid is not filled and no timer is ever started.

Opening the dialog does not change for callers. ClanHallBuildingBase goes through show_dialog(parameters), and neither the parameters nor init_dialog's signature is affected. The first fill still happens inside init_dialog, so the contents are there before the timer exists. When Start makes its immediate check, the state normally equals the one just stored and nothing is rebuilt.

A test should pin the grouping first: A1, B1, A1 gives two groups with counts 2 and 1 in that order, each with its first sender, and the same item at two levels gives two groups. Next it should open the dialog, append a B1, let a little over a second pass and expect exactly two entries with counts 2 and 2. Removing all donations should leave no entries, and an unchanged list should leave the very same item objects in place.

The lifecycle needs cases as well. Donations that change while the dialog is hidden should leave the grid alone until it is active again, and then appear at once. Repeated activation should not multiply the checks. On another user's base, changes to donate_data should have no effect at all. One thing to try by hand is a paused game: InvokeRepeating follows the time scale, so if dialogs ever stop time, the regular check waits while the one on activation still runs.

@@ -4,10 +4,12 @@
  * level. init_dialog stores the baseclass and fills the texts and items; Start then builds the
  * preview in show_model, which reads that baseclass. The preview object is shown, hidden and
  * destroyed through the dialog's on_active, on_hide and on_close events, and scroll input is
- * turned into rotation.
+ * turned into rotation. While players view their own base, the donations are checked once per
+ * interval, and the unit grid and the capacity bar are refreshed whenever they have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ClanHallInfoDialog : GenericBaseDialog<ClanHallInfoDialog>
@@ -27,6 +29,13 @@
 
     private Transform _unit_object = null;
     private Rotator _unit_rotator;
+
+    // Seconds between two checks for changed donations.
+    private const float DONATION_CHECK_INTERVAL = 1f;
+
+    // The grid entries created by this dialog, and the donation state they were created from.
+    private List<GameObject> unit_items = new List<GameObject>();
+    private string shown_state = null;
    
     public static string get_prefab_path()
     {
@@ -39,6 +48,15 @@
         setup_button(close_btn, "close_all");
 
         show_model();
+
+        // Donations are only shown on the player's own base, so only there they are followed.
+        if (is_own_base)
+        {
+            on_active += resume_donation_watch;
+            on_hide += pause_donation_watch;
+            on_close += pause_donation_watch;
+            resume_donation_watch(this);
+        }
     }
 
     public override void init_dialog(Hashtable param)
@@ -52,7 +70,7 @@
 
         // Viewing another user's base hides the capacity bar; refresh_items returns early in that
         // case, so the bar is not initialised.
-        if (Config.app_user.user_id != Config.current_user.user_id)
+        if (!is_own_base)
         {
             progress_capacity.gameObject.SetActive(false);
         }
@@ -122,47 +140,108 @@
 
     void refresh_items()
     {
-        if (Config.app_user.user_id != Config.current_user.user_id)
+        if (!is_own_base)
             return;
 
-        // Without a clan, the capacity shown is 0 and the unit grid stays empty.
-        int max_capacity = Config.app_user.clan_id == 0 ? 0 : Config.app_user.ClanUser.current_capacity;
-
-        GameObject item_prefab = ResourcesManager.GetPrefab("UIItems/ClanUnitItem") as GameObject;
+        shown_state = donation_state();
+        refresh_units();
+        refresh_capacity();
+    }
+
+    // Called by name from the timer that resume_donation_watch starts.
+    void check_donations()
+    {
+        if (donation_state() != shown_state)
+            refresh_items();
+    }
+
+    void resume_donation_watch(BaseDialog dlg)
+    {
+        // A timer that is already running is replaced, so there is never more than one.
+        CancelInvoke("check_donations");
+        InvokeRepeating("check_donations", DONATION_CHECK_INTERVAL, DONATION_CHECK_INTERVAL);
+        check_donations();
+    }
+
+    void pause_donation_watch(BaseDialog dlg)
+    {
+        CancelInvoke("check_donations");
+    }
+
+    // Describes by value everything the grid and the capacity bar take from the clan, so that two
+    // equal states need no refresh.
+    string donation_state()
+    {
+        if (Config.app_user.clan_id == 0)
+            return "no_clan";
+
+        StringBuilder state = new StringBuilder();
+        state.Append(Config.app_user.clan_id).Append('|').Append(Config.app_user.ClanUser.current_capacity);
+        foreach (DonateData dd in Config.app_user.ClanUser.donate_data)
+        {
+            state.Append('|').Append(donation_key(dd)).Append(':').Append(dd.sender);
+        }
+        return state.ToString();
+    }
+
+    string donation_key(DonateData dd)
+    {
+        return dd.item_id + ":" + dd.level;
+    }
+
+    // Donations are grouped by item_id and level, in the order in which the groups first appear.
+    // For A1, B1, A1 this gives A1 with count 2 and B1 with count 1, and each group keeps the
+    // sender of its first entry.
+    List<DonateData> group_donations()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<DonateData> first_entries = new List<DonateData>();
+        foreach (DonateData dd in Config.app_user.ClanUser.donate_data)
+        {
+            string key = donation_key(dd);
+            if (counts.ContainsKey(key))
+            {
+                counts[key]++;
+            }
+            else
+            {
+                counts[key] = 1;
+                first_entries.Add(dd);
+            }
+        }
+
+        List<DonateData> groups = new List<DonateData>();
+        foreach (DonateData dd in first_entries)
+        {
+            groups.Add(new DonateData(dd.item_id, dd.level, counts[donation_key(dd)], dd.sender));
+        }
+        return groups;
+    }
+
+    void clear_units()
+    {
+        foreach (GameObject item in unit_items)
+        {
+            // Destroy takes effect at the end of the frame, so the item leaves the grid before that.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        unit_items.Clear();
+    }
+
+    void refresh_units()
+    {
+        clear_units();
+
+        // Without a clan, the unit grid stays empty.
         if (Config.app_user.clan_id != 0)
         {
-            List<DonateData> except_data = new List<DonateData>(Config.app_user.ClanUser.donate_data);
-            List<DonateData> donate_data = new List<DonateData>();
-
-            // Donations are grouped by item_id and level. The first entry of each group counts
-            // every match and nulls them out in except_data, so later duplicates find nothing and
-            // are skipped. For A1, B1, A1 this gives A1 with count 2 and B1 with count 1, and each
-            // group keeps the sender of its first entry.
-            int count = 0, index = 0;
-            foreach (DonateData dd in Config.app_user.ClanUser.donate_data)
-            {
-                count = index = 0;
-                // by index: setting an element while a foreach runs over the list throws on this runtime
-                for (int k = 0; k < except_data.Count; k++)
-                {
-                    DonateData dd_ex = except_data[k];
-                    if (dd_ex != null && dd.item_id == dd_ex.item_id && dd.level == dd_ex.level)
-                    {
-                        count++;
-                        except_data[index] = null;
-                    }
-                    index++;
-                }
-
-                if (count > 0)
-                {
-                    donate_data.Add(new DonateData(dd.item_id, dd.level, count, dd.sender));
-                }
-            }       
-
-            foreach (DonateData dd in donate_data)
+            GameObject item_prefab = ResourcesManager.GetPrefab("UIItems/ClanUnitItem") as GameObject;
+            foreach (DonateData dd in group_donations())
             {
                 GameObject item = NGUITools.AddChild(units_grid.gameObject, item_prefab);
+                unit_items.Add(item);
                 ClanUnitItem cui = item.GetComponent<ClanUnitItem>();
                 cui.init(dd);
             }
@@ -170,6 +249,12 @@
 
         // The grid is repositioned after the children are added so that it lays them out.
         units_grid.repositionNow = true;
+    }
+
+    void refresh_capacity()
+    {
+        // Without a clan, the capacity shown is 0.
+        int max_capacity = Config.app_user.clan_id == 0 ? 0 : Config.app_user.ClanUser.current_capacity;
 
         progress_capacity.init(
             false, LanguageManager.get_key("building_info_dialog_hall_capcity", max_capacity),
@@ -231,5 +316,10 @@
         }
     }
 
+    private bool is_own_base
+    {
+        get { return Config.app_user.user_id == Config.current_user.user_id; }
+    }
+
     public override bool IsFullScreen { get { return true; } }
 }
